Every popup menu built on the shared popup base puts its entries in exactly the same place. The column always starts at y=300, rows are always 60 apart, and items always slide in to x=230. A popup with only one or two entries, or with a long list, cannot adjust this. On a short viewport a long list can also run off the bottom edge.

Popups should be able to choose where the first item sits, how far apart rows are and how far items slide in. They should also be able to ask for the column to be centred vertically on the screen. Popups that change nothing must look exactly as they do now.

At the moment the layout sits inside Update. A local `itemHeight` starts at the literal 300f. Each item gets `ItemPosition = new Vector2(transitionMovementPercent / 100f * 230f, itemHeight)`, and then `itemHeight` grows by 60f. The comment above it states the result: items slide from x=0 to x=230 and stack at y=300, 360, 420. None of these three numbers can be reached from a subclass. ControlsPopup, GameVolumePopup and StartMenuPopup all inherit one fixed position, whatever their item count or screen size.

The base class already has the right pattern for subclass customisation. `SelectionItems` and `CurrentPopupList` are `protected internal` properties backed by private fields. I want the layout to follow that pattern. I will add private fields for the top position, the spacing and the slide-in distance, plus a flag for vertical centring. Each one gets a `protected internal` property, so subclasses (and the other screens in the assembly) can set them, typically in the constructor or in LoadContent. The defaults are 300, 60, 230 and false. That way a popup that never touches these properties keeps the same coordinates on every frame.

I could have made the layout values constructor parameters. But the constructor takes only the popup dictionary today, and subclasses call it. Widening it means either touching every subclass or adding overloads with a growing list of floats. Settable properties leave the constructor signature alone and let a subclass override only the value it cares about.

Centring needs the viewport height. The code already gets the viewport the same way in FadeToBlack, through `ScreenManager.GraphicsDevice.Viewport`, so I reuse that call. I keep the starting-position logic in a small private helper. Update then just asks for the first item's y position and the loop stays readable. When centring is off, the helper returns the configured top unchanged. When it is on, it treats the column as `selectionItems.Count * itemSpacing` tall and returns half of whatever the viewport height leaves over.

I treat each row as one spacing tall rather than measuring text with `spriteFont.LineSpacing`. The font is only assigned in LoadContent. Using it in a calculation that Update runs every frame would add a dependency on load order that the layout does not have today. With the default spacing of 60, the difference is a few pixels of asymmetry, which is fine for a dimmed popup.

Three worked examples, with three items:
- Centring off and nothing configured: the items land at y=300, 360 and 420 both now and afterwards, because the defaults equal the old literals. When the transition is complete, x is 230 in both cases.
- Centring on, a viewport 720 pixels tall and the default spacing: the column counts as 180 tall and the first item starts at (720 − 180) / 2 = 270. The items then sit at 270, 330 and 390.
- A subclass that sets a spacing of 45 and an indent of 160, with centring off, gets rows at 300, 345 and 390. When fully open, x is 160, and at 50 percent transition it is 80.

There are a few edge cases. If the list is longer than the viewport can hold, the centring formula goes negative and the first item would be pushed above the screen. So I clamp the result at zero: an overlong column starts at the top edge and overflows only at the bottom. With zero items the centring maths gives half the viewport height, but the layout loop never runs, so the value is unused. I do not validate negative or zero spacing. A subclass asking for that gets exactly what it asked for, and guarding it would be adding policy nobody needs. The arithmetic uses floats throughout, so an odd viewport height simply yields a half-pixel start, the same as other positions here.

Nothing else in the class has to follow. The dimming overlay still covers the full viewport at layer depth 0.11. The opening-state reset of the selection, the colour pulse and the alpha fade from `transitionMovementPercent` stay exactly as they are. Up/down navigation depends only on list order, not on positions. Draw reads `item.ItemPosition`, so it picks up the new layout automatically. The local `height` in Draw was never used for positioning, so it does not need changing. The comment above the position assignment currently quotes the fixed 230 and 300/360/420. I reword it to describe the configurable values and mention those numbers only as what the defaults produce.

None of the existing public or protected names change. Code elsewhere in the program only casts to the base type or subclasses it. SaveData keeps an `AbstractPopupScreen` reference and NetworkComponent casts a popup from the screen manager's list to it. All of this compiles unchanged and behaves the same unless a subclass opts in. The helper is private, so it adds nothing to the surface other files see.

A test should pin down three things. First, with no properties set, one Update at full transition places three items at (230, 300), (230, 360) and (230, 420). Second, with centring on and a known viewport height, the first item sits at half the leftover height and later items follow at the configured spacing. Third, a list taller than the viewport starts at y=0 instead of a negative value. A further check is that changing the indent scales x with the transition percentage, for example 80 at 50 percent with an indent of 160.

@@ -42,6 +42,33 @@
         /// </summary>
         public PlayerIndex ActivePlayer { protected internal get { return activePlayer; } set { activePlayer = value; } }
 
+        // Layout of the menu items
+        private float itemsTop = 300f;
+        private float itemSpacing = 60f;
+        private float itemsIndent = 230f;
+        private bool centerItemsVertically = false;
+
+        /// <summary>
+        /// Y position of the first item. Defaults to 300. Ignored while CenterItemsVertically is true.
+        /// </summary>
+        protected internal float ItemsTop { get { return itemsTop; } set { itemsTop = value; } }
+
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring items. Defaults to 60.
+        /// </summary>
+        protected internal float ItemSpacing { get { return itemSpacing; } set { itemSpacing = value; } }
+
+        /// <summary>
+        /// X position the items slide to once the transition is complete. Defaults to 230.
+        /// </summary>
+        protected internal float ItemsIndent { get { return itemsIndent; } set { itemsIndent = value; } }
+
+        /// <summary>
+        /// When true, the item column is centred vertically in the viewport instead of starting at
+        /// ItemsTop. Defaults to false.
+        /// </summary>
+        protected internal bool CenterItemsVertically { get { return centerItemsVertically; } set { centerItemsVertically = value; } }
+
         /// <summary>
         /// Keeps the given screen dictionary and starts with an empty item list, so a subclass must
         /// add items before anything is shown or selectable.
@@ -92,7 +119,7 @@
             }
 
             // Lay out the items and fade them in with the transition
-            float itemHeight = 300f;
+            float itemHeight = GetItemsTop();
             foreach (SelectionItem item in SelectionItems)
             {
                 if (!item.IsSelected)
@@ -114,10 +141,11 @@
                     item.ItemColor = new Color(1f, 1f, 1f, transitionMovementPercent / 100f * pulse);
                 }
 
-                // Items slide in from x=0 to x=230 as the transition completes. They are stacked
-                // at y=300, 360, 420 and so on.
-                item.ItemPosition = new Vector2(transitionMovementPercent / 100f * 230f, itemHeight);
-                itemHeight += 60f;
+                // Items slide in from x=0 to x=ItemsIndent as the transition completes. They are
+                // stacked ItemSpacing apart; with the defaults that is x=230 and y=300, 360, 420
+                // and so on.
+                item.ItemPosition = new Vector2(transitionMovementPercent / 100f * itemsIndent, itemHeight);
+                itemHeight += itemSpacing;
             }
         }
 
@@ -250,6 +278,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the y position of the first item. With CenterItemsVertically set, the column,
+        /// counted as ItemSpacing per item, is centred in the current viewport and never starts
+        /// above its top edge.
+        /// </summary>
+        private float GetItemsTop()
+        {
+            if (!centerItemsVertically)
+                return itemsTop;
+
+            Viewport vp = ScreenManager.GraphicsDevice.Viewport;
+            float columnHeight = selectionItems.Count * itemSpacing;
+            return Math.Max(0f, (vp.Height - columnHeight) / 2f);
+        }
+
         public void FadeToBlack()
         {
             // Alpha 210 of 255 makes the overlay about 82% opaque black.
